The teleport trigger only works with exactly three teleport points. It reads indices 0 to 2 of both trigger arrays directly and picks which entries to switch off from a fixed chain of checks for trigger numbers 0, 1 and 2. A fourth point is ignored, and it stays wrongly active or inactive. A scene with only two points throws. Adding a teleport location should need no code change: the trigger should behave the same for any number of points. Today's three-point setups must behave exactly as they do now, including a trigger number that matches no point.

When a KORABL object enters, the component looks at TIP_TRIGERA. With 0 it sets the asteroid flag, hides the teleport menu button and its background, activates TRIG_VKL_1_KNOPKI_TELEPORTA[0], [1] and [2], switches off the two TRIG_VIKL_0_KNOPKI_TELEPORTA entries whose index is not NOMER_TRIGERA, and then switches itself off. With any other value it does the reverse. It clears the flag, shows the menu, activates all three TRIG_VIKL_0 entries, and switches off the two TRIG_VKL_1 entries that are not its own.

The only reason it is tied to three points is how it is written. Each array is touched through literal indices, and "every index but mine" is spelled out as three if blocks per branch. The comment inside the entering branch even states the constraint: both arrays need at least three elements. The real rule is simpler and does not depend on the count. One branch activates every entry of one array and deactivates every entry of the other except the one at NOMER_TRIGERA. The other branch swaps the two arrays.

I could keep the structure and add a fourth if block and a fourth literal index. That only moves the limit to four and makes the duplication worse. Since both branches perform the same two operations on swapped arrays, I will write two small private methods. VKL_VSE activates every entry of an array. VIKL_KROME_NOMERA deactivates every entry whose index differs from NOMER_TRIGERA. The entering branch calls VKL_VSE on the TRIG_VKL_1 array and then VIKL_KROME_NOMERA on the TRIG_VIKL_0 array. The leaving branch does the same with the arrays swapped. All other steps stay where they are: the flag, the menu objects, and the final gameObject.SetActive(false) in the entering branch.

One edge case needs a decision. Today a NOMER_TRIGERA of, say, 5 or -1 matches none of the three if blocks, so nothing is deactivated. A plain "deactivate everything except index N" loop would switch off every entry in that case, which would change behaviour for a misconfigured but harmless setup. So VIKL_KROME_NOMERA returns early when NOMER_TRIGERA is negative or not below the array length. That keeps the old result for every value with three entries: 0, 1 and 2 deactivate the other two, and anything else deactivates nothing. I also document that rule on the NOMER_TRIGERA field, next to the existing summary on TIP_TRIGERA.

Here is an example with the usual three points and NOMER_TRIGERA 1 on an entering trigger. Today the code activates VKL_1 entries 0, 1 and 2, then deactivates VIKL_0 entry 2 and then entry 0. After the rewrite it activates 0, 1 and 2 and deactivates entry 0 and then entry 2. The resulting states are identical. Only the order in which the two siblings receive their deactivation differs. These are trigger objects toggled for their colliders, so probably nothing depends on which of them goes inactive first. I accept that rather than carry index-order special cases.

Now take four points with NOMER_TRIGERA 3 on an entering trigger. Today entries 0 to 2 of TRIG_VKL_1 are activated and entry 3 keeps whatever state it had. No if block matches 3, so TRIG_VIKL_0 entries 0 to 2, the ones for other points, stay active. The ship can then fire entry triggers that should be dormant. After the rewrite all four exit triggers are activated and entry triggers 0, 1 and 2 are switched off, which is the three-point behaviour extended. With only two points, today's entering branch throws at TRIG_VKL_1_KNOPKI_TELEPORTA[2]. The loops now simply run twice.

Order within each branch is preserved. Activation of the one array still happens before deactivation in the other, as it does now. The entering branch still deactivates its own object last. The existing comment about the leaving branch reactivating every TRIG_VIKL_0 entry stays true, since VKL_VSE covers the whole array. The file header comment speaks of "all three" and "the two" entries, so it becomes false and has to be rewritten. The comment demanding at least three elements and the worked example about NOMER_TRIGERA 1 go away with the code they describe.

I deliberately leave out null checks on array entries. A missing reference in the inspector throws today and will throw the same way from inside the loop, and hiding it is a separate concern. The public field names stay as they are, because scenes and the flight tests assign TIP_TRIGERA, NOMER_TRIGERA and both arrays by name. Those tests build three entry and three exit objects, derive NOMER_TRIGERA from the last digit of the object name, and assign the arrays directly. That setup keeps compiling and keeps producing the same activation states.

A test should pin down three things. With three points, entering or leaving through each of the three triggers leaves the same active and inactive pattern as before; the existing flight tests probably already cover this. A four-point scene where the ship passes entry trigger 3 should end with all four exits active, entries 0 to 2 inactive, and trigger 3 itself inactive. Leaving through exit 3 should reactivate all four entries and deactivate exits 0 to 2. An out-of-range NOMER_TRIGERA should still toggle the menu and activate the full array, but deactivate nothing in the other one.

Nothing else in the program needs to change. KORABL.KORABL_V_ASTEROIDE is written exactly as before. The menu objects are handled by the same lines. The tag check on the entering collider is untouched.

@@ -1,10 +1,11 @@
 /*
  * Swaps the teleport button state when an object tagged KORABL enters. TIP_TRIGERA 0 sets
- * KORABL.KORABL_V_ASTEROIDE, hides the teleport menu button and its background, activates all
- * three TRIG_VKL_1 entries, deactivates the two TRIG_VIKL_0 entries whose index differs from
- * NOMER_TRIGERA, and finally deactivates itself. Any other TIP_TRIGERA reverses this: the flag is
- * cleared, the menu is shown, all three TRIG_VIKL_0 entries are activated and the other two
- * TRIG_VKL_1 entries are hidden.
+ * KORABL.KORABL_V_ASTEROIDE, hides the teleport menu button and its background, activates every
+ * TRIG_VKL_1 entry, deactivates every TRIG_VIKL_0 entry whose index differs from NOMER_TRIGERA,
+ * and finally deactivates itself. Any other TIP_TRIGERA reverses this: the flag is cleared, the
+ * menu is shown, every TRIG_VIKL_0 entry is activated and every other TRIG_VKL_1 entry is hidden.
+ * Both arrays may hold any number of entries; a NOMER_TRIGERA outside an array leaves that
+ * array's entries as they are.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     /// 0 selects the entering branch; any other value takes the leaving branch.
     /// </summary>
     public int TIP_TRIGERA;
+    /// <summary>
+    /// Position of this trigger in both arrays. Every other entry is switched off; a value
+    /// outside an array switches off none of its entries.
+    /// </summary>
     public int NOMER_TRIGERA;
     public GameObject FON_KNOPKA_MENU_TELEPORT;
     public GameObject KNOPKA_MENU_TELEPORT;
@@ -30,30 +35,10 @@
                 FON_KNOPKA_MENU_TELEPORT.SetActive(false);
                 KNOPKA_MENU_TELEPORT.SetActive(false);
 
-                // Both arrays need at least three elements, because indices 0 to 2 are used
-                // directly.
-                TRIG_VKL_1_KNOPKI_TELEPORTA[0].SetActive(true);
-                TRIG_VKL_1_KNOPKI_TELEPORTA[1].SetActive(true);
-                TRIG_VKL_1_KNOPKI_TELEPORTA[2].SetActive(true);
-
-                // Example: with NOMER_TRIGERA 1, entries 2 and 0 are deactivated and entry 1 is
-                // left as it is.
-                if(NOMER_TRIGERA == 0)
-                {
-                    TRIG_VIKL_0_KNOPKI_TELEPORTA[1].SetActive(false);
-                    TRIG_VIKL_0_KNOPKI_TELEPORTA[2].SetActive(false);
-                }
-                if(NOMER_TRIGERA == 1)
-                {
-                    TRIG_VIKL_0_KNOPKI_TELEPORTA[2].SetActive(false);
-                    TRIG_VIKL_0_KNOPKI_TELEPORTA[0].SetActive(false);
-                }
-
-                if(NOMER_TRIGERA == 2)
-                {
-                    TRIG_VIKL_0_KNOPKI_TELEPORTA[1].SetActive(false);
-                    TRIG_VIKL_0_KNOPKI_TELEPORTA[0].SetActive(false);
-                }
+                // Entries are matched by index in both arrays, so any number of teleport points
+                // works as long as NOMER_TRIGERA names this trigger's position.
+                VKL_VSE(TRIG_VKL_1_KNOPKI_TELEPORTA);
+                VIKL_KROME_NOMERA(TRIG_VIKL_0_KNOPKI_TELEPORTA);
 
                 // The leaving branch reactivates every TRIG_VIKL_0 entry, so a trigger listed
                 // there becomes active again after it switches itself off here.
@@ -64,27 +49,33 @@
                 FON_KNOPKA_MENU_TELEPORT.SetActive(true);
                 KNOPKA_MENU_TELEPORT.SetActive(true);
 
-                TRIG_VIKL_0_KNOPKI_TELEPORTA[0].SetActive(true);
-                TRIG_VIKL_0_KNOPKI_TELEPORTA[1].SetActive(true);
-                TRIG_VIKL_0_KNOPKI_TELEPORTA[2].SetActive(true);
+                VKL_VSE(TRIG_VIKL_0_KNOPKI_TELEPORTA);
+                VIKL_KROME_NOMERA(TRIG_VKL_1_KNOPKI_TELEPORTA);
+            }
+        }
+    }
 
-                if (NOMER_TRIGERA == 0)
-                {
-                    TRIG_VKL_1_KNOPKI_TELEPORTA[1].SetActive(false);
-                    TRIG_VKL_1_KNOPKI_TELEPORTA[2].SetActive(false);
-                }
-                if (NOMER_TRIGERA == 1)
-                {
-                    TRIG_VKL_1_KNOPKI_TELEPORTA[2].SetActive(false);
-                    TRIG_VKL_1_KNOPKI_TELEPORTA[0].SetActive(false);
-                }
+    private void VKL_VSE(GameObject[] KNOPKI)
+    {
+        for (int i = 0; i < KNOPKI.Length; i++)
+        {
+            KNOPKI[i].SetActive(true);
+        }
+    }
 
-                if (NOMER_TRIGERA == 2)
-                {
-                    TRIG_VKL_1_KNOPKI_TELEPORTA[1].SetActive(false);
-                    TRIG_VKL_1_KNOPKI_TELEPORTA[0].SetActive(false);
-                }
+    private void VIKL_KROME_NOMERA(GameObject[] KNOPKI)
+    {
+        // A number outside the array matches no entry, so every entry is left as it is.
+        if (NOMER_TRIGERA < 0 || NOMER_TRIGERA >= KNOPKI.Length)
+        {
+            return;
+        }
 
+        for (int i = 0; i < KNOPKI.Length; i++)
+        {
+            if (i != NOMER_TRIGERA)
+            {
+                KNOPKI[i].SetActive(false);
             }
         }
     }
